Boosts of the same effect exist under several families: plain, Vip, Dignity, CitySkin, AllianceCity and counselor. Code holding a family boost has no dependable way to learn which plain boost it corresponds to, because the numeric runs are ordered differently and the names vary in wording. Callers should be able to ask any boost for its plain counterpart and get the right one. A boost without such a counterpart, including Dignity penalties and boosts limited to attack or defence, should come back unchanged. Existing names and numeric codes must stay exactly as they are.

The enum gives each boost an integer code and groups related boosts into families, but the link between a family boost and the plain boost it varies lives only in names and comments. The summary ends by saying that a code is best looked up by name rather than computed. That is sound advice, yet nothing beside it offers such a lookup, so any caller that wants to treat a Vip or CitySkin boost as a kind of plain boost has to invent the relation for itself.

The production comment shows how easily that goes wrong. It states that codes 1 to 5 run Food, Wood, Metal, Stone, Silver, while the CitySkin block 66 to 70 runs Food, Wood, Stone, Metal, Silver. Subtracting 65 works for food, wood and silver and quietly swaps the two in the middle. Two wrong answers out of five is worse than five, because a quick check with food passes.

Taking CitySkinMetalProduction as the example, its place in that run makes its code 69. The tempting arithmetic gives 4, which is ProductionStone in the plain order. With the new method, CitySkinMetalProduction.GetPlainType() returns ProductionMetal, whose code is 3, and CitySkinStoneProduction, code 68, returns ProductionStone rather than ProductionMetal.

The Vip production block is the misleading neighbour. Its comment says each code is the plain one plus 20, with ProductionMetal 3 and VipProductionMetal 23 as the example. That is true and I leave it standing, but it holds only inside that block. I add a sentence pointing to the lookup, so that a reader does not carry the offset over to another family.

For the shape of the solution I want one extension method on BoostType, written as a switch that groups the family members above the plain boost they share. Read that way, each return shows at a glance every variant of, say, AttackIncrease. The compiler also rejects a duplicate case label, so no boost can be assigned to two plain boosts by accident.

I consider deriving the answer from the member name by stripping a prefix, since the comment recommends names. It breaks down quickly: CitySkinFoodProduction turns the words of ProductionFood around, CitySkinHeroXpBonus carries an extra word, and VipEnemyDefenseDecrease differs from DefenceEnemyDecrease in both word order and spelling. Parsing would need a list of exceptions for such names, and it would pay for string work on each call.

Renumbering the runs so that offsets line up is out of the question. The codes are explicit, and the last comment asks that existing codes stay unchanged, so they are probably stored or sent somewhere. I touch no member name or value. Callers that use CitySkinConstructSpeed as a fallback type, or BuildingTask as a check, go on receiving the same values as today.

A lookup needs a clear answer when there is no counterpart. I return the input itself. Throwing would force callers to know in advance which boosts belong to a family, which is the very knowledge they lack, and returning Undefined would throw away a valid boost. Returning the same value also gives plain boosts the natural answer, so AttackIncrease yields AttackIncrease and a caller can compare results without a special case.

The Dignity entries need care. The comment there separates the plain entries, 37 to 43, from those ending in Decrease, 44 to 51. The first run maps cleanly: DignityAttackIncrease, code 37, becomes AttackIncrease. The second run holds penalties. If DignityAttackDecrease also became AttackIncrease, a caller grouping by plain type could add a penalty as a bonus, so these deliberately return themselves, and the comment says so.

The VipEnemy entries look similar but are a different matter. VipEnemyAttackDecrease weakens the opponent, and AttackEnemyDecrease is a plain boost with the same meaning, so the word Decrease does not rule the pair out. Since the names differ in word order, I put a short comment above VipEnemyDefenseDecrease explaining the pairing. That is the spot where a reader would otherwise wonder whether the Dignity rule applies.

The DuringDefence and DuringAttack boosts also stay as they are. Their names tie them to one side of a battle, and folding CitySkinAttackDuringDefence into AttackIncrease would drop that condition without telling the caller. Health is left alone for another reason: there is no plain health increase to point at, and I would rather not add a member just to complete the table. The method's documentation names both cases.

CounselorXp is a mild judgement call. It carries a family word itself, but it is the least specific form of that effect, so VipCounselorXp resolves to it. CounselorAttackIncreaseMonster does have a plainer form and resolves to AttackIncreaseMonster. No returned value is itself mapped onward, so applying the method twice gives the same result as applying it once.

The table has to grow with the enum. The closing comment already tells maintainers to take 154 for the next member, so I extend it to say that a new variant of a plain boost also needs a case in the lookup. A forgotten case falls through to the default and returns the member itself, which is harmless but incomplete. The name of the new static class should still be checked against the rest of the namespace for a clash.

Tests should pin the irregular pairs first: CitySkinMetalProduction to ProductionMetal, CitySkinStoneProduction to ProductionStone, CitySkinHeroXpBonus to HeroXp and VipEnemyDefenseDecrease to DefenceEnemyDecrease. Next come the values that must return themselves, such as Undefined, AttackIncrease, DignityAttackDecrease, CitySkinAttackDuringAttack, VipHealthIncrease and BuildingTask. A loop over all enum values asserting that a second application changes nothing would guard the table as it grows.

@@ -7,7 +7,8 @@
     /// unset value. Members come in families such as plain, Vip, Dignity, CitySkin, AllianceCity
     /// and counselor boosts, and related entries sit in consecutive runs. Runs of different
     /// families do not always share one ordering, so a code is best looked up by name rather than
-    /// computed.
+    /// computed. To get from a family member to the plain boost it varies, use
+    /// <see cref="BoostTypeFamilies.GetPlainType"/>.
     /// </summary>
     public enum BoostType
     {
@@ -15,7 +16,8 @@
         /// <summary>
         /// Production codes 1 to 5 run Food, Wood, Metal, Stone, Silver, unlike the CitySkin
         /// production block 66 to 70, which runs Food, Wood, Stone, Metal, Silver, so no single
-        /// offset maps one block onto the other.
+        /// offset maps one block onto the other. GetPlainType pairs them by resource, e.g.
+        /// CitySkinMetalProduction 69 with ProductionMetal 3.
         /// </summary>
         ProductionFood = 1,
         ProductionWood = 2,
@@ -40,6 +42,7 @@
         /// <summary>
         /// The Vip production block 21 to 25 keeps the order of 1 to 5, so each Vip production code
         /// is its plain production code plus 20, e.g. ProductionMetal 3 and VipProductionMetal 23.
+        /// The offset holds for this block only; GetPlainType works for every family.
         /// </summary>
         VipProductionFood = 21,
         VipProductionWood = 22,
@@ -60,7 +63,9 @@
         /// <summary>
         /// Plain Dignity entries take 37 to 43 and those ending in Decrease take 44 to 51; the two
         /// runs are not in the same order, so a Dignity entry and its Decrease have no fixed
-        /// offset.
+        /// offset. GetPlainType resolves 37 to 43 to their plain boosts, but returns the Decrease
+        /// entries unchanged, because they are penalties and must not be counted as the matching
+        /// bonus.
         /// </summary>
         DignityAttackIncrease = 37,
         DignityDefenceIncrease = 38,
@@ -131,7 +136,8 @@
         DecreaseEnemyAll = 103,
         /// <summary>
         /// For each of attack, defence and health, the DuringDefence code is even and the
-        /// DuringAttack code is one higher, e.g. 106 and 107.
+        /// DuringAttack code is one higher, e.g. 106 and 107. These boosts hold for one side of a
+        /// battle only, so GetPlainType returns them unchanged instead of dropping that condition.
         /// </summary>
         CitySkinAttackDuringDefence = 104,
         CitySkinAttackDuringAttack = 105,
@@ -148,6 +154,11 @@
         VipVipTasksAutoComplete = 114,
         VipAllianceTasksAutoComplete = 115,
         VipCounselorXp = 116,
+        /// <summary>
+        /// The VipEnemy entries 117 to 119 are the Vip forms of DefenceEnemyDecrease,
+        /// AttackEnemyDecrease and HealthEnemyDecrease, although the words stand in another order.
+        /// They weaken the opponent, so GetPlainType does resolve them.
+        /// </summary>
         VipEnemyDefenseDecrease = 117,
         VipEnemyAttackDecrease = 118,
         VipEnemyHealthDecrease = 119,
@@ -191,8 +202,97 @@
         ResearchInstantSpeedAll = 152,
         /// <summary>
         /// ResearchTimeAndMoneyCost holds the highest code, 153; a new member needs the next free
-        /// number, 154, to keep existing codes unchanged.
+        /// number, 154, to keep existing codes unchanged. A new member that varies a plain boost
+        /// also needs a case in GetPlainType.
         /// </summary>
         ResearchTimeAndMoneyCost = 153,
     }
+
+    /// <summary>
+    /// Relates the family members of BoostType to the plain boosts they vary.
+    /// </summary>
+    public static class BoostTypeFamilies
+    {
+        /// <summary>
+        /// Returns the plain boost that has the same effect as the given family boost, e.g.
+        /// AttackIncrease for VipAttackIncrease. A boost without a plain counterpart is returned
+        /// unchanged: plain boosts themselves, the health increases, the Dignity penalties and the
+        /// boosts that hold only during attack or defence.
+        /// </summary>
+        public static BoostType GetPlainType(this BoostType type)
+        {
+            switch (type)
+            {
+                case BoostType.VipProductionFood:
+                case BoostType.CitySkinFoodProduction:
+                    return BoostType.ProductionFood;
+                case BoostType.VipProductionWood:
+                case BoostType.CitySkinWoodProduction:
+                    return BoostType.ProductionWood;
+                case BoostType.VipProductionMetal:
+                case BoostType.CitySkinMetalProduction:
+                    return BoostType.ProductionMetal;
+                case BoostType.VipProductionStone:
+                case BoostType.CitySkinStoneProduction:
+                    return BoostType.ProductionStone;
+                case BoostType.VipProductionSilver:
+                case BoostType.DignityProductionSilver:
+                case BoostType.CitySkinSilverProduction:
+                    return BoostType.ProductionSilver;
+                case BoostType.DignityProductionResources:
+                case BoostType.CitySkinProductionResources:
+                case BoostType.AllianceCityProductionResources:
+                    return BoostType.ProductionResources;
+                case BoostType.VipAttackIncrease:
+                case BoostType.DignityAttackIncrease:
+                case BoostType.CitySkinAttackIncrease:
+                case BoostType.AllianceCityAttackIncrease:
+                    return BoostType.AttackIncrease;
+                case BoostType.VipDefenceIncrease:
+                case BoostType.DignityDefenceIncrease:
+                case BoostType.CitySkinDefenceIncrease:
+                case BoostType.AllianceCityDefenceIncrease:
+                    return BoostType.DefenceIncrease;
+                case BoostType.AllianceCityAttackIncreaseMonster:
+                case BoostType.CounselorAttackIncreaseMonster:
+                    return BoostType.AttackIncreaseMonster;
+                case BoostType.AllianceCityAttackEnemyDecrease:
+                case BoostType.VipEnemyAttackDecrease:
+                    return BoostType.AttackEnemyDecrease;
+                case BoostType.AllianceCityDefenceEnemyDecrease:
+                case BoostType.VipEnemyDefenseDecrease:
+                    return BoostType.DefenceEnemyDecrease;
+                case BoostType.AllianceCityHealthEnemyDecrease:
+                case BoostType.VipEnemyHealthDecrease:
+                    return BoostType.HealthEnemyDecrease;
+                case BoostType.VipMarchSpeed:
+                case BoostType.DignityMarchSpeed:
+                case BoostType.CitySkinMarchSpeed:
+                    return BoostType.MarchSpeed;
+                case BoostType.VipMarchUnitsQuantity:
+                    return BoostType.MarchUnitsQuantity;
+                case BoostType.DignityExploreIncrese:
+                case BoostType.CitySkinExploreIncrese:
+                    return BoostType.ExploreIncrese;
+                case BoostType.DignityConstructSpeed:
+                case BoostType.CitySkinConstructSpeed:
+                    return BoostType.ConstructSpeed;
+                case BoostType.CitySkinTrainSpeed:
+                    return BoostType.TrainSpeed;
+                case BoostType.CitySkinDepotMiningSpeed:
+                case BoostType.AllianceCityDepotMiningSpeed:
+                    return BoostType.DepotMiningSpeed;
+                case BoostType.CitySkinRestoreSpellPower:
+                    return BoostType.RestoreSpellPower;
+                case BoostType.VipUsageReduceFood:
+                    return BoostType.UsageReduceFood;
+                case BoostType.CitySkinHeroXpBonus:
+                    return BoostType.HeroXp;
+                case BoostType.VipCounselorXp:
+                    return BoostType.CounselorXp;
+                default:
+                    return type;
+            }
+        }
+    }
 }
